Most of the rickshaw facts run several unrelated scenarios in a row: start-up, pause, restart and home, take-off and landing, force, banking and cruise, switcher and on-screen nitro, and four kinds of contact. When an early assertion fails, xUnit stops that fact, so every later behaviour in it goes unchecked and the fact's name no longer says what broke. Each behaviour should be its own fact, starting from a fresh level. Any state that a check quietly inherits from an earlier step should be set up openly instead. No assertion may be lost, and a few checks should be made tighter where the timing allows it.

The facts read like play-throughs. Each one starts a level, often through Driving() or Flying(), and then strings together several scenarios that only loosely belong together. FlyOpensTheWingsLiftsAndBoostsAndFlyAgainLandsTheGroundRickshaw checks the swap to the flying rickshaw, the whole take-off timeline, landing, and a press during landing. ContactsWarnResetRingAndSetTheRickshawUpright checks a wall trigger, collision sounds, the upright reset and restartGameCheck. Because xUnit ends a fact at its first failed assertion, a broken wing sound at 0.65 s hides whether landing still works. A broken warning timeout hides whether the rickshaw still rights itself. The name of a failing fact then covers four behaviours.

There is a second, quieter problem. Later steps lean on state left by earlier ones, and nothing shows it. In the flight-button fact, the velocity check after "set FlyingRickshaw velocity 0,0,0" expects 2.5 because "Force 500 on mass 100". But the 500 comes from an isBackward_Up sent many lines earlier, with banking and an 8.1 s wait in between. In the nitro fact, the on-screen button is clicked while NosGauge is still at fillAmount 0 from the empty-gauge check. So the 5000 and isNos checks actually pin that the button works on an empty gauge, though no line says so.

I want one behaviour per fact, each starting from Start, Driving() or Flying(). Wherever a check depended on inherited state, that state is rebuilt in the fact itself with the same commands the old sequence used. That keeps every assertion and its preconditions while making each fact independent. I prefer this to adding comments about the dependencies. Comments would document the coupling but still leave a failure in one scenario hiding the rest.

For timing-sensitive scenarios I keep the totals the old sequence reached. The press-during-landing case was "click FlyButton", "wait 3", "click FlyButton", "wait 0.5", "click FlyButton", "wait 1" from the ground rickshaw. Flying() is exactly Driving() plus "click FlyButton" and "wait 3", so the new fact is Flying() followed by the last four steps. The landing fact pressed fly the second time after 0.65 + 0.4 + 0.5 + 1.05 + 2 = 4.6 s in the air, so it now runs "click FlyButton", "wait 4.6", "click FlyButton" and keeps the same close-clip, sound, car-control, ground-camera and visibleTyres checks. The home button fact keeps the old path through a restart, "wait 0.1" then "wait 3" before dismissing the objective, so it still covers home from a reloaded level.

The pause ad count needs care. The comment says 1 after the first pause and 2 after the pause before restart. A restart fact that paused only once would see 1. So the restart fact pauses, resumes, pauses again and restarts, and asserts 2 as before. The restart fact also gets a real assertion for what the old comment only described. After the reload and 3 s, ObjDialogue is on, and dismissing it brings back EdyControls and OtherControls, as after the first Driving().

For the flight cruise fact, Flying() leaves the rickshaw about 3 s after the press, while boost is probably still on. The smoothFlying step waits 8.1 s, which is well past the point where boost switches off, so the body-force check after it sees the same conditions as before. I rebuild the 500 cruise force with "isBackward_Down" and "isBackward_Up" and assert Flyer.newforwardForce is 500 right away, so the "Force 500" premise is checked, not assumed. One difference from the old run: RotationZ is 0 instead of -31 at that point. A roll about z should not change the forward z component, but that is an inference. If the body force turns out to depend on bank, the fact will show it plainly.

The banking fact now starts straight from Flying() with LeftDown, with no reverse press before it. The 31, 0 and -31 checks, and the transform check with one decimal, are the same. The force fact ends with isBackward_Up and now asserts 500 and isForward immediately, not after the 0.6 s banking wait. The other button presses in that fact take effect at once, so release probably does too.

For nitro, the empty-gauge fact first does a full switcher press and release, which the old sequence showed leaves the force at 500. Then it empties the gauge and presses again. The on-screen button fact sets NosGauge fillAmount to 0 before clicking, and its comment now states that the button works even on an empty gauge. The spark count, with its 140 for one second at 60 frames, is copied unchanged, because its start and end are measured inside the same fact.

The start-up check is the one place where splitting lets me tighten timing. The old fact looked at 0.1 s and then at 3.05 s. The 0.1 s fact now also asserts that chepiii on RickshawGame is not yet enabled and ObjDialogue is off, since the comment puts both at the 3 s mark. The 3 s fact waits 2.9 s and asserts RickshawLoading is still on and ObjDialogue still off, then waits 0.15 s to reach the same 3.05 s and runs the original checks. That brackets the switch between 2.9 and 3.05 s, where before it was only after 0.1 s.

The level-complete fact splits into two. One keeps the double level_complete_dailoug send, unlockLevel 6, the dialog, sound and freeze, and the single vibration. The other starts Level5 again, sends the complete message once, clicks next and then runs the unchanged chain to LevelSelection. The flying-trigger fact splits into the rock ground-flag check and the wall restart. The wall fact takes the reference to the old FlyingRickshaw right after Flying(), which is all the NotSame check needs.

Each fact gets a name that says what it checks, and the class comment now says that every fact starts fresh and rebuilds what it depends on. The existing sentence about shared set-ups and fixed waits stays true. The Driving() and Flying() helpers, Flyer, and all commands sent through Run are unchanged. No new calls are introduced; every new line uses Start, Run, On, O, C, Playing, Frozen or myGameConstants the way the file already does.

Two examples show the practical difference. Today, if Playing("WingsOpenSound") is false at 0.65 s, the FlyOpens fact stops there. The camera swap, fly clip, boost, landing and re-fly checks all go unreported. After the split, only the timeline fact fails, while the swap, landing and press-during-landing facts still pass or fail on their own. Today, if the banking code left RotationZ at -31 and somehow changed the cruise force, the 2.5 velocity check would fail with no hint why. Now the cruise fact asserts newforwardForce 500 before smoothFlying, so such a change shows up as a force mismatch in its own fact.

What the new facts pin down is unchanged from before: every original Assert survives with the same operands and tolerances. On top of that they pin the gate on the game script before 3 s, the loading screen still being up at 2.9 s, the objective returning after a restart, and the on-screen nitro working on an empty gauge.

@@ -2,7 +2,9 @@
  * Plays through the rickshaw levels: start-up timing, the objective dialog, the pause and
  * level-complete dialogs, swapping between the ground and flying rickshaw, flight controls, nitro,
  * and contact handling. Driving and Flying are shared set-ups that reach a known state through
- * fixed waits, so later steps rely on the 3 s loading delay and the take-off timing. Flyer looks
+ * fixed waits, so later steps rely on the 3 s loading delay and the take-off timing. Each fact
+ * starts from a fresh level and checks one behaviour, so a failure in one scenario hides no other;
+ * where a check needs state from earlier steps, the fact rebuilds that state itself. Flyer looks
  * up the flying controller again on every access, because a wall hit in flight replaces the flying
  * rickshaw object.
  */
@@ -32,25 +34,41 @@
 	}
 
 	[Fact]
-	public void StartHidesControlsAndAt3sDropsTheLoadingScreenAndShowsTheObjective()
+	public void StartHidesControlsAndShowsTheLoadingScreen()
 	{
 		Start("Level1");
 		Run("wait 0.1");
 		Assert.False(On("EdyControls") || On("Joystick") || On("OtherControls") || On("Mesh2"));
 		Assert.True(On("Mesh1") && On("RickshawLoading") && On("ChepiiiLoading"));
-		// 0.1 + 2.95 reaches the 3 s mark, when the game script is enabled, the second mesh is
-		// shown and the objective dialog appears.
-		Run("wait 2.95");
+		// The game script and the objective wait for the 3 s mark.
+		Assert.False(C<chepiii>("RickshawGame").enabled || On("ObjDialogue"));
+	}
+
+	[Fact]
+	public void At3sTheLoadingScreenDropsAndTheObjectiveAppears()
+	{
+		Start("Level1");
+		// At 2.9 s the loading screen is still up; 2.9 + 0.15 reaches the 3 s mark, when the game
+		// script is enabled, the second mesh is shown and the objective dialog appears.
+		Run("wait 2.9");
+		Assert.True(On("RickshawLoading") && !On("ObjDialogue"));
+		Run("wait 0.15");
 		Assert.True(C<chepiii>("RickshawGame").enabled && On("Mesh2") && On("ObjDialogue"));
 		Assert.False(On("RickshawLoading") || On("ChepiiiLoading"));
 	}
 
 	[Fact]
-	public void ObjectiveOkShowsTheActiveRickshawsControls()
+	public void ObjectiveOkStartsTheGameSoundAndShowsTheGroundControls()
 	{
 		Driving();
 		Assert.True(C<AudioSource>("RickshawGame").isPlaying && On("EdyControls") && On("OtherControls"));
 		Assert.False(On("ObjDialogue") || On("MovingControls"));
+	}
+
+	[Fact]
+	public void ResumeWhileFlyingRestoresTheMovingControls()
+	{
+		Driving();
 		// Resume restores the controls of whichever rickshaw is active, here the flying one's
 		// moving controls rather than the ground controls.
 		Run("click FlyButton", "click RickshawPauseButton", "click RickshawResumeButton");
@@ -71,17 +89,36 @@
 		Run("click RickshawResumeButton");
 		Assert.Equal("GamePlay", myGameConstants.status);
 		Assert.True(Playing("GP") && Playing("DrivingSound") && On("OtherControls") && !Frozen);
-		Run("click RickshawPauseButton", "click RickshawRestartButton", "wait 0.1");
+	}
+
+	[Fact]
+	public void RestartCountsTheSecondPauseAndReloadsTheLevelWithItsObjective()
+	{
+		Driving();
+		Run("click RickshawPauseButton", "click RickshawResumeButton", "click RickshawPauseButton", "click RickshawRestartButton", "wait 0.1");
 		Assert.Equal(2, myGameConstants.adCountLevelPause);
 		Assert.False(Frozen || On("RickshawPauseDialog"));
+		// Restart reloads the level, so 3 s later the objective is up again and dismissing it
+		// brings back the ground controls.
+		Run("wait 3");
+		Assert.True(On("ObjDialogue"));
+		Run("click ObjOKButton");
+		Assert.True(On("EdyControls") && On("OtherControls"));
+	}
+
+	[Fact]
+	public void HomeFromThePauseDialogOfARestartedLevelOpensTheMainMenu()
+	{
+		Driving();
 		// Restart reloads the level, so the objective has to be dismissed again after the 3 s
 		// delay before the pause and home presses.
+		Run("click RickshawPauseButton", "click RickshawRestartButton", "wait 0.1");
 		Run("wait 3", "click ObjOKButton", "click RickshawPauseButton", "click RickshawHomeButton", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void RickshawLevelCompleteUnlocksFreezesAndNextOpensTheFollowingLevel()
+	public void RickshawLevelCompleteUnlocksFreezesAndVibratesOnce()
 	{
 		Start("Level5", ("already_level_unlocked", 5));
 		// The complete message is sent twice, yet unlockLevel ends at 6 and only one vibration is
@@ -92,7 +129,13 @@
 		// Splitting on the marker gives one more piece than there are matches, so Length - 1
 		// counts the vibrations: two pieces means one.
 		Assert.Equal(1, Out.ToString().Split("[the phone vibrates]").Length - 1);
-		Run("click RickshawNextButton", "wait 0.1");
+	}
+
+	[Fact]
+	public void NextOpensTheFollowingLevelAndTheLastLevelsEndInTheLevelSelection()
+	{
+		Start("Level5", ("already_level_unlocked", 5));
+		Run("send RickshawGame level_complete_dailoug", "click RickshawNextButton", "wait 0.1");
 		Assert.Equal("Level6", Application.loadedLevelName);
 		Run("send RickshawGame level_complete_dailoug");
 		// Two more rounds of complete and next, starting from Level6, end in the level selection
@@ -116,7 +159,7 @@
 	}
 
 	[Fact]
-	public void FlyOpensTheWingsLiftsAndBoostsAndFlyAgainLandsTheGroundRickshaw()
+	public void FlySwapsInTheFlyingRickshawAtTheGroundRickshawsPosition()
 	{
 		Driving();
 		// The flying rickshaw takes the ground rickshaw's local position, here 3,0,7.
@@ -124,6 +167,13 @@
 		Assert.True(On("FlyingRickshaw") && On("Joystick") && On("MovingControls"));
 		Assert.False(On("GroundRickshaw") || On("CarControls"));
 		Assert.Equal(new Vector3(3, 0, 7), O("FlyingRickshaw").transform.localPosition);
+	}
+
+	[Fact]
+	public void WingsOpenAtHalfSpeedAndTakeOffFollowsItsTimeline()
+	{
+		Driving();
+		Run("click FlyButton");
 		// The wings open at half speed. Timeline from the press: wing sound by 0.65 s, camera swap
 		// and hidden tyres by 1.05 s, fly clip by 1.55 s, start and boost by 2.6 s, boost off by
 		// 4.6 s.
@@ -140,22 +190,35 @@
 		Assert.True(Flyer.start && Flyer.boost && O("FlyingRickshaw").transform.position.y > 0);
 		Run("wait 2");
 		Assert.False(Flyer.boost);
-		// Pressing fly again closes the wings and brings back the car controls, and 1.05 s later
-		// the ground rickshaw and its camera are active again.
-		Run("click FlyButton");
+	}
+
+	[Fact]
+	public void FlyAgainClosesTheWingsAndLandsTheGroundRickshaw()
+	{
+		Driving();
+		// Pressing fly again 4.6 s into the flight, once the boost is over, closes the wings and
+		// brings back the car controls, and 1.05 s later the ground rickshaw and its camera are
+		// active again.
+		Run("click FlyButton", "wait 4.6", "click FlyButton");
 		Assert.Equal("close", Flyer.animationGameObject.clip);
 		Assert.True(Playing("WingsCloseSound") && On("CarControls"));
 		Run("wait 1.05");
 		Assert.True(On("GroundRickshaw") && C<Camera>("GroundCam").enabled && !On("FlyingRickshaw"));
 		Assert.Equal("visibleTyres", C<Animation>("FlyingTyre1").clip);
+	}
+
+	[Fact]
+	public void APressDuringLandingKeepsTheFlyingRickshaw()
+	{
 		// A press 0.5 s into landing, before the 1.05 s swap back, still ends with the flying
 		// rickshaw and flying camera active.
-		Run("click FlyButton", "wait 3", "click FlyButton", "wait 0.5", "click FlyButton", "wait 1");
+		Flying();
+		Run("click FlyButton", "wait 0.5", "click FlyButton", "wait 1");
 		Assert.True(On("FlyingRickshaw") && C<Camera>("FlyingCam").enabled && !On("GroundRickshaw"));
 	}
 
 	[Fact]
-	public void FlightButtonsSetTheForceBankAndLevelOut()
+	public void ForwardAndReverseButtonsSetTheForceAndDirection()
 	{
 		Flying();
 		// Forward sets force 5000; reverse sets 2000 and flips the direction flags; releasing
@@ -164,16 +227,33 @@
 		Assert.Equal(5000, Flyer.newforwardForce);
 		Run("send FlyingRickshaw isBackward_Down ReverseButton");
 		Assert.True(Flyer.newforwardForce == 2000 && Flyer.isBackwards && !Flyer.isForward);
+		Run("send FlyingRickshaw isBackward_Up ReverseButton");
+		Assert.True(Flyer.newforwardForce == 500 && Flyer.isForward);
+	}
+
+	[Fact]
+	public void HoldingLeftOrRightBanksTheFlyingRickshawAndReleasingLevelsIt()
+	{
+		Flying();
 		// Holding left for 0.6 s banks to 31 degrees, in both the stored angle and the transform;
 		// releasing returns to 0, and right gives -31.
-		Run("send FlyingRickshaw isBackward_Up ReverseButton", "send FlyingRickshaw LeftDown", "wait 0.6");
-		Assert.True(Flyer.newforwardForce == 500 && Flyer.isForward);
+		Run("send FlyingRickshaw LeftDown", "wait 0.6");
 		Assert.Equal(31, Flyer.RotationZ);
 		Assert.Equal(31, O("FlyingRickshaw").transform.eulerAngles.z, 1);
 		Run("send FlyingRickshaw LeftUp", "wait 0.6");
 		Assert.Equal(0, Flyer.RotationZ);
 		Run("send FlyingRickshaw RightDown", "wait 0.6");
 		Assert.Equal(-31, Flyer.RotationZ);
+	}
+
+	[Fact]
+	public void SmoothFlyingRaisesTheEngineForceAndTheCruiseForceDrivesTheBody()
+	{
+		Flying();
+		// Pressing and releasing reverse leaves the cruise force of 500 that the last check
+		// relies on.
+		Run("send FlyingRickshaw isBackward_Down ReverseButton", "send FlyingRickshaw isBackward_Up ReverseButton");
+		Assert.Equal(500, Flyer.newforwardForce);
 		// Starting from an EngineForce of 0, smoothFlying brings it to 50 within 8.1 s.
 		Run("set FlyingRickshaw EngineForce 0", "send FlyingRickshaw smoothFlying", "wait 8.1");
 		Assert.Equal(50, Flyer.EngineForce);
@@ -198,7 +278,7 @@
 	}
 
 	[Fact]
-	public void NitroInFlightRaisesTheForceWithSoundAndAnEmptyGaugeIgnoresThePress()
+	public void NitroInFlightRaisesTheForceWithSound()
 	{
 		Flying();
 		// Nitro in flight sets force 6000 and plays its sound; releasing returns to 500 and stops
@@ -207,12 +287,27 @@
 		Assert.True(Flyer.newforwardForce == 6000 && Playing("NosSound"));
 		Run("send Switcher nosButtonUp");
 		Assert.False(Flyer.newforwardForce != 500 || Playing("NosSound"));
-		// With the gauge empty the press changes nothing: no sound, and force stays at 500.
+	}
+
+	[Fact]
+	public void AnEmptyGaugeMakesTheSwitcherNitroPressDoNothingInFlight()
+	{
+		Flying();
+		// A press and release leaves the force at 500; with the gauge then emptied the next press
+		// changes nothing: no sound, and force stays at 500.
+		Run("send Switcher nosButtonDown", "send Switcher nosButtonUp");
 		Run("set NosGauge fillAmount 0", "send Switcher nosButtonDown");
 		Assert.False(Playing("NosSound"));
 		Assert.Equal(500, Flyer.newforwardForce);
-		// Clicking the on-screen nitro button sets 5000 and isNos, unlike the 6000 from the
-		// switcher press.
+	}
+
+	[Fact]
+	public void TheOnScreenNitroButtonSetsItsOwnForceAndKeepsSpawningSparks()
+	{
+		Flying();
+		// Even with the gauge empty, clicking the on-screen nitro button sets 5000 and isNos,
+		// unlike the 6000 from the switcher press.
+		Run("set NosGauge fillAmount 0");
 		Run("click NosButton");
 		Assert.True(Flyer.newforwardForce == 5000 && Flyer.isNos);
 		Run("click NosButton");
@@ -224,7 +319,7 @@
 	}
 
 	[Fact]
-	public void ContactsWarnResetRingAndSetTheRickshawUpright()
+	public void AWallTriggerShowsAWarningThatClearsItself()
 	{
 		Driving();
 		// Entering a wall trigger shows the warning, which is gone again by 1.55 s.
@@ -232,17 +327,35 @@
 		Assert.True(On("WarningImage"));
 		Run("wait 1.55");
 		Assert.False(On("WarningImage"));
+	}
+
+	[Fact]
+	public void CollidingWithAWallIsSilentAndWithARockPlaysTheCollisionSound()
+	{
+		Driving();
 		// Colliding with a wall is silent; colliding with a rock plays the collision sound.
 		Run("touch GroundRickshaw OnCollisionEnter Wall");
 		Assert.False(Playing("CollisionSound"));
 		Run("touch GroundRickshaw OnCollisionEnter Rock");
 		Assert.True(Playing("CollisionSound"));
+	}
+
+	[Fact]
+	public void AnUpsideDownRickshawOnTheFloorIsRightedAfterAPause()
+	{
+		Driving();
 		// Upside down on the floor, the rickshaw is still at 180 degrees after 1.9 s and righted
 		// to 0 by 2.05 s.
 		Run("set GroundRickshaw localEulerAngles 0,90,180", "touch GroundRickshaw OnTriggerStay Floor", "wait 1.9");
 		Assert.Equal(180, O("GroundRickshaw").transform.eulerAngles.z, 1);
 		Run("wait 0.15");
 		Assert.Equal(0, O("GroundRickshaw").transform.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void RestartGameCheckInFlightPutsTheGroundRickshawBackAtTheFixedPoint()
+	{
+		Driving();
 		// Touching restartGameCheck while flying puts the ground rickshaw back at the fixed point
 		// -197,0,29 with the ground camera active.
 		Run("click FlyButton", "touch FlyingRickshaw OnTriggerEnter restartGameCheck");
@@ -251,7 +364,7 @@
 	}
 
 	[Fact]
-	public void FlyingRickshawTriggersSetTheGroundFlagAndAWallRestartsTheLevel()
+	public void ARockTriggerSetsAndClearsTheFlyingRickshawsGroundFlag()
 	{
 		Flying();
 		// A rock trigger sets IsOnGround on entry and clears it on exit.
@@ -259,6 +372,12 @@
 		Assert.True(Flyer.IsOnGround);
 		Run("touch FlyingRickshaw OnTriggerExit Rock");
 		Assert.False(Flyer.IsOnGround);
+	}
+
+	[Fact]
+	public void AWallHitInFlightWarnsAndRestartsTheLevel()
+	{
+		Flying();
 		var old = O("FlyingRickshaw");
 		Run("touch FlyingRickshaw OnTriggerEnter Wall");
 		Assert.True(On("WarningImage"));
